When two magic cards are moving at once, stopping the game only cleans up after one of them. The other can stay face up with its star trail on, or still be sent to its target pile after the stop. If the first move ends before the stop, the second is not restored at all. A card stopped while it is still rising also keeps ignoring pile arrangement.

Stopping the game should undo every magic move still running, and leave alone the cards whose move has already ended. A single magic move should otherwise behave as it does now.

The animator remembers the running magic move in five fields: a coroutine, a card, a reveal tween, an initial pile and a bool. There is one of each, so the component can describe one move at a time. The existing comment in the finish delegate admits that moves can overlap, because it says the first one to finish clears the flag for both. The stop handler reads those same fields, so it can only undo whatever they hold at that moment.

Take the Reveal style with the default wait of 0.4 seconds. Card A finishes its rise at time 0 and card B finishes at 0.2. Each completion overwrites the card, the initial pile and the coroutine, so from 0.2 onwards the fields describe B alone. If the game stops at 0.3, B's coroutine is stopped and B is turned face down and arranged back into its pile. A stays face up with its trail on, and its coroutine is still waiting, so at 0.4 it sends A towards a target in a game that is ending.

Stopping slightly later fails in another way. At 0.4 A's coroutine sends its card and then sets the shared coroutine field to null, although the field holds B's coroutine by then. A stop at 0.5 turns B face down, finds null, stops nothing, and B is still sent at 0.6. If A's move ends before the stop instead, the bool goes false and the handler skips its whole restore branch, leaving B exactly as it is.

There is a smaller gap with only one card. The reveal sets ignoreArrangeCardForMagicCard to true before the tween is created, but the bool is set only when the rise completes. A stop during the rise plays the tween backwards and never clears that property. The card slides back down while still marked as something the pile must not arrange.

All of this has one cause: state that belongs to a move is stored on the component. I want one record per move, holding its card, its initial pile, its tween, its coroutine and whether the card has been shown face up. The last of these replaces the bool, and it keeps the existing difference between a card that is only rising and one that has been turned over.

The records need a key, and the reserved pile is the natural one. It is already passed to the reveal, the direct animation, the coroutine and the finish delegate, and the delegate releases it when the move ends, so two running moves should never share one. Keying by card would also work, but the pile is what the file already treats as the claim for a move. Using it also lets UseMagicWithAnimation keep its signature. That matters because the method is protected: a parameter of a private nested type would not compile there, and a changed signature could break a subclass.

I considered refusing a second magic move while one is running, which would make the single fields correct. That takes away something the reserved piles appear designed to allow, and callers would see moves rejected that succeed today. Parallel lists for cards, tweens and coroutines would keep the overlap but would have to be kept in step by hand, so one small class is simpler.

The record has to exist from the start of the rise, not from its completion, otherwise a stop during the rise still has nothing to clear. The direct animation creates its record and marks it as shown straight away, because it turns the card face up a few lines later in the same call. The magic button style ends in the direct animation, so it needs nothing of its own.

In the coroutine I want to clear the reference before the move is sent, not after. If the move were to finish synchronously, the finish delegate would already have removed the record, and looking it up afterwards would throw. Before the call the record is certain to be there, because a stop during the wait stops the coroutine along with dropping the record. It also means a stop triggered from inside the send does not try to stop the very coroutine that is executing.

The stop handler should copy the records and empty the collection before it undoes anything. Turning cards over and arranging piles runs code outside this class, and if any of it led to a finish delegate, removing an entry during enumeration would throw. With the copy, a late delegate simply removes a key that is no longer present, which a dictionary accepts quietly. A move already in flight at the stop may well report its end afterwards, so this case is worth handling.

For each record I keep today's order: play the tween backwards, stop the coroutine, turn the card down, switch off the trail, clear the arrange property, arrange the initial pile. Turning down, the trail and the arranging apply only to shown cards, since a rising card has not been turned and its reversed tween takes it home. Clearing the arrange property applies to all. If both cards come from the same pile, the first arrangement may skip the second card because its property is still set, but the second card's own arrangement follows once it is cleared.

With this in place, the stop at 0.3 finds two records, each with a waiting coroutine. Both coroutines are stopped, both cards go face down without a trail, and both initial piles are arranged. At 0.5, A's record has no coroutine while B's still does, so B is not sent at 0.6. If A has ended, only B's record remains and B is restored in full. A lone card stopped halfway up slides back and ends with the arrange property false, where today it ends true.

One further difference is deliberate. The tween field is never reset today, so a stop calls PlayBackwards on the most recent reveal even when that move ended long before. Depending on how the tween is configured, that could pull a card out of the pile it landed in. Once records are dropped at the finish, only moves still running get that call. A move whose rise is over but which is still waiting or in flight gets it just as it does now.

A test should start two overlapping reveals and stop the game at three points: while both wait, after the first is sent, and after the first has finished. Each time it should check that every unfinished card is face down, has no trail, is no longer excluded from arrangement, and that no move is published afterwards. A fourth case stops during a single rise and checks the arrange property. A fifth lets a move finish before the stop and checks that its card is untouched. The board view model assigns the bus and calls Init with no arguments, and neither of those needs to change.

@@ -51,11 +51,26 @@
         public float delayBetweenVerticalMoveAndCardMove = 0.4f;
 
 
-        Coroutine magicCardAnimationCoroutine;
-        Card animatedMagicCard;
-        DG.Tweening.Tween cardRevealAnimation;
-        CardPileModel magicCardInitialPile;
-        bool magicAnimationOngoing = false;
+        /// <summary>
+        /// What is needed to undo one magic move that is still running when the game stops.
+        /// </summary>
+        class OngoingMagicMove
+        {
+            public Card card;
+            public CardPileModel initialPile;
+            // Set only by the Reveal animation
+            public DG.Tweening.Tween revealAnimation;
+            // Set only while a revealed card waits to be sent to its target pile
+            public Coroutine moveCoroutine;
+            // False while the card is still rising and has not been turned face up
+            public bool isCardShown = false;
+        }
+
+        /// <summary>
+        /// Magic moves that have started but not finished. Keyed by reserved pile, since a pile is
+        /// claimed by one move at a time.
+        /// </summary>
+        Dictionary<MovingPileModel, OngoingMagicMove> ongoingMagicMoves = new Dictionary<MovingPileModel, OngoingMagicMove>();
 
         public void Init()
         {
@@ -171,7 +186,9 @@
             e.cardToMoveWithMagic.ignoreArrangeCardForMagicCard = true;
             e.cardToMoveWithMagic.IsInteractable = true;
 
-            cardRevealAnimation = magicCardView.transform.DOLocalMoveY(magicCardView.transform.localPosition.y + movementDistnace, MAGIC_CARD_VERTICAL_TRANSLATION_FROM_PILE_DURATION)
+            // Tracked from the start of the rise, so a stop during the rise is undone too.
+            OngoingMagicMove move = TrackMagicMove(e, reservedPile);
+            move.revealAnimation = magicCardView.transform.DOLocalMoveY(magicCardView.transform.localPosition.y + movementDistnace, MAGIC_CARD_VERTICAL_TRANSLATION_FROM_PILE_DURATION)
             .OnComplete(() => {
 
                 // The tween can finish after the board is torn down; if the view model is gone, no
@@ -186,31 +203,40 @@
                     // Get as reserved pile y
                     boardViewModel.pileModelToViewModel[reservedPile].transform.position = originalCardWorldPosition;
 
-                    // Create magic card animator
-                    animatedMagicCard = e.cardToMoveWithMagic;
-                    // These fields let AtBeforeStopGame undo a move that is still running.
-                    magicAnimationOngoing = true;
-                    magicCardInitialPile = e.fromPile;
+                    // From here on AtBeforeStopGame also has to face the card back down.
+                    move.isCardShown = true;
                     e.cardToMoveWithMagic.SetStarsTrail(CardStarsTrail.STARS_TRAIL_ENABLED);
                     e.cardToMoveWithMagic.TurnFaceUp(false);
 
                     e.cardToMoveWithMagic.IsInteractable = true;
 
                     // Normal callbacks
-                    magicCardAnimationCoroutine = StartCoroutine( UseMagicWithAnimation(e, reservedPile ) );
+                    move.moveCoroutine = StartCoroutine( UseMagicWithAnimation(e, reservedPile ) );
                 }
             });
         }
 
         /// <summary>
-        /// Sets the coroutine field back to null once the move is sent, so a later stop does not
-        /// try to stop a coroutine that has already finished.
+        /// Forgets the coroutine just before the move is sent, since sending may finish the move
+        /// and drop its record. A later stop then does not try to stop this coroutine.
         /// </summary>
         protected IEnumerator UseMagicWithAnimation(BoardChannel.MoveCardWithMagic e, MovingPileModel reservedPile)
         {
             yield return new WaitForSeconds(delayBetweenVerticalMoveAndCardMove);
-            CallMoveCardEvent(e, reservedPile);            
-            magicCardAnimationCoroutine = null;
+            ongoingMagicMoves[reservedPile].moveCoroutine = null;
+            CallMoveCardEvent(e, reservedPile);
+        }
+
+        /// <summary>
+        /// Records a magic move as running, so AtBeforeStopGame can undo it until it finishes.
+        /// </summary>
+        OngoingMagicMove TrackMagicMove(BoardChannel.MoveCardWithMagic e, MovingPileModel reservedPile)
+        {
+            OngoingMagicMove move = new OngoingMagicMove();
+            move.card = e.cardToMoveWithMagic;
+            move.initialPile = e.fromPile;
+            ongoingMagicMoves[reservedPile] = move;
+            return move;
         }
 
         /// <summary>
@@ -228,12 +254,9 @@
             // Get as reserved pile y
             boardViewModel.pileModelToViewModel[reservedPile].transform.position = originalCardWorldPosition;
 
-            // Create magic card animator
-            animatedMagicCard = e.cardToMoveWithMagic;
             // Records the state AtBeforeStopGame needs to face the card back down and rearrange
             // its original pile.
-            magicAnimationOngoing = true;
-            magicCardInitialPile = e.fromPile;
+            TrackMagicMove(e, reservedPile).isCardShown = true;
             e.cardToMoveWithMagic.ignoreArrangeCardForMagicCard = true;
             e.cardToMoveWithMagic.SetStarsTrail(CardStarsTrail.STARS_TRAIL_ENABLED);
             e.cardToMoveWithMagic.TurnFaceUp(false);
@@ -310,9 +333,8 @@
                     // Since we failed, turn it back to face down - no animation
                     card.TurnFaceDown();
                 }
-                // Only one flag is kept, so if two magic moves overlap, the first one to finish
-                // clears it for both.
-                magicAnimationOngoing = false;
+                // Forgets only this move; any other magic move still running stays tracked.
+                ongoingMagicMoves.Remove(reservedPile);
                 if (inUseMovingPiles.Contains(reservedPile))
                 {
                     inUseMovingPiles.Remove(reservedPile);
@@ -369,41 +391,47 @@
 
 
         /// <summary>
-        /// Reverses the rise tween and restores the animated card so no half-moved magic card is
-        /// left over from the game that is ending.
+        /// Undoes every magic move that is still running, so no half-moved magic card is left over
+        /// from the game that is ending. Cards whose move has finished are left alone.
         /// </summary>
         protected void AtBeforeStopGame(GameChannel.BeforeStopGame e)
         {
             RemoveListeners();
 
-            if (cardRevealAnimation != null)
-            {
-                // PlayBackwards is called on every stop, even if the tween has already finished,
-                // so a card that rose may slide back down.
-                cardRevealAnimation.PlayBackwards();
-            }
+            // Works on a copy, since a move that finishes meanwhile removes itself from the
+            // tracked moves.
+            List<OngoingMagicMove> movesToUndo = new List<OngoingMagicMove>(ongoingMagicMoves.Values);
+            ongoingMagicMoves.Clear();
 
             // After stopping the game, hide all magic cards
             // We might be at the animation and the animated card may be e.g. on discard pile which must be cleared when the game ends
             // as the cards of that game will be cleared
-            if (magicAnimationOngoing)
-            {
-                if (magicCardAnimationCoroutine != null)
-                {
-                    StopCoroutine(magicCardAnimationCoroutine);
-                }
-                // animatedMagicCard is set whenever magicAnimationOngoing is true, so it is not
-                // null here.
-                animatedMagicCard.TurnFaceDown();
-                animatedMagicCard.SetStarsTrail(CardStarsTrail.STARS_TRAIL_DISABLED);
-                animatedMagicCard.ignoreArrangeCardForMagicCard = false;
+            foreach (OngoingMagicMove move in movesToUndo)
+            {
+                if (move.revealAnimation != null)
+                {
+                    // PlayBackwards is called even if the rise itself has already finished, so a
+                    // card that rose may slide back down.
+                    move.revealAnimation.PlayBackwards();
+                }
+                if (move.moveCoroutine != null)
+                {
+                    StopCoroutine(move.moveCoroutine);
+                }
+                if (move.isCardShown)
+                {
+                    move.card.TurnFaceDown();
+                    move.card.SetStarsTrail(CardStarsTrail.STARS_TRAIL_DISABLED);
+                }
+                // Set before the rise starts, so it is cleared for cards not shown yet as well.
+                move.card.ignoreArrangeCardForMagicCard = false;
                 // After we've cleared the animating cards, arrange the card in the pile so it's back visible
                 // Check if we exist, this may have been called when we're already destroyed state
-                if (boardViewModel != null)
+                if (move.isCardShown && boardViewModel != null)
                 {
                     // Uses the pile the card started from, since ignoreArrangeCardForMagicCard has
                     // just been cleared.
-                    boardViewModel.pileModelToViewModel[magicCardInitialPile].ArrangeCardViews();
+                    boardViewModel.pileModelToViewModel[move.initialPile].ArrangeCardViews();
                 }
             }
 
